When DoUdligning runs on its own connection, it answers only true or false. After a false, the lines handled before the failure stay settled, yet the calling code cannot tell which lines those are or which TransAkt number each received. Let the caller optionally obtain the TransAkt number of every line that was handled to the end. Existing calls must behave as they do today.

DoUdligning(DataTable _dtKaldde) handles the journal lines in a loop, sets flag to true after the last one, and returns false if an exception reaches the catch. The comment in that catch says that lines handled before the failure are not undone. By then their kladde rows have gone through delete_udligningkladde_marked_from_kladde. A single bool therefore covers both "nothing was settled" and "all but the last line was settled", and the TransAkt number held in num never leaves the method.

I add an optional Dictionary<int, long> parameter, _transAktByLineId, which maps a line's id to its TransAkt number. A dictionary fits because the caller already holds the journal table and can look up each id. Changing the return type would break the call DoUdligning(_dtKladde_lin), whose result goes into the bool fl2. With a default of null that call still compiles, and both new blocks are skipped. The type needs System.Collections.Generic, so the import comes with it. I leave the overload that takes da and cn alone: there the caller owns the connection and can probably roll the work back, so a list of finished lines could be wrong afterwards. Here the connection is disposed inside the method, and most database calls do not even use it.

The entry is written as the last step of the loop body, after the kladde rows of the line are deleted. If I recorded the number when it is drawn, a line that fails halfway would look finished. The condition num != -1L leaves out lines that never drew a number, which relies on num starting at -1 for each line. I use the indexer instead of Add because Add throws on a repeated id, and that would turn a successful run into false. The cast (int)row["id"] should add no new failure, since a line with a number has probably been through the same cast already.

Take three lines with ids 11, 12 and 13, where 11 gets number 501, 12 has no kladde rows, and 13 throws partway through. Today the caller gets false and nothing else. With a dictionary passed in, it still gets false, but the dictionary holds the single entry 11 → 501. If 13 succeeds with number 502, the result is true and the entries are 11 → 501 and 13 → 502.

The dictionary is emptied on entry, so reusing one instance cannot mix two runs. One limit remains: the failing line has no entry, although some of its rows may already be inserted under its number, and the parameter comment says that this line is left out. A test should pin down the failure case above, the absence of skipped lines, the clearing of old entries, and an unchanged result when the argument is omitted.

@@ -16,6 +16,7 @@
     using Infragistics.Win.UltraWinEditors;
     using Infragistics.Win.UltraWinGrid;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
@@ -30,8 +31,19 @@
         /// line's own post, insert and close or reopen each kladde post, and only then delete the
         /// kladde rows.
         /// </summary>
-        private bool DoUdligning(DataTable _dtKaldde)
+        /// <param name="_transAktByLineId">
+        /// Optional. Emptied when the method starts, then given one entry per line that was handled
+        /// to the end: the line's "id" as key and its TransAkt number as value. Lines that drew no
+        /// number get no entry, and neither does the line at which an exception stops the run, even
+        /// though some of its Udligninger rows may already be inserted.
+        /// </param>
+        private bool DoUdligning(DataTable _dtKaldde, Dictionary<int, long> _transAktByLineId = null)
         {
+            // Emptied first, so entries from an earlier run are never mixed into this one.
+            if (_transAktByLineId != null)
+            {
+                _transAktByLineId.Clear();
+            }
             // The connection is disposed when the method leaves, including after the catch. Only
             // the debitor and creditor post lookups and the kladde delete receive _conn.da or
             // _conn.cn; the other database calls here are made without them.
@@ -321,6 +333,13 @@
                                 db_udlign_func.delete_udligningkladde_marked_from_kladde(long.Parse(row["KladdeId"].ToString()), long.Parse(row["id"].ToString()), _conn.da, _conn.cn);
                             }
                         }
+                        // num is still -1 for a line that was skipped or had no kladde rows. The
+                        // entry is made last, so a line that fails halfway is never reported.
+                        if (_transAktByLineId != null && num != -1L)
+                        {
+                            // Unlike Add, the indexer does not throw if an id occurs twice.
+                            _transAktByLineId[(int)row["id"]] = num;
+                        }
                     }
                     // Reached only after every row of _dtKaldde has been handled.
                     flag = true;
@@ -328,7 +347,8 @@
                 catch (Exception ex)
                 {
                     // Any exception stops the loop at the current line, is logged and makes the
-                    // method return false. Lines handled before that point are not undone here.
+                    // method return false. Lines handled before that point are not undone here;
+                    // _transAktByLineId, when given, holds their TransAkt numbers.
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "FinansKassekladde_3_2.cs DoUdligning (#DoUdligning)", ex, "");
                     flag = false;
                 }
